The stand-in device tests only prove that the first pose a tracker reports reaches tracker 0's providers. Nothing checks that a later pose replaces it, so an environment that latched the first sample and ignored every update afterwards would still pass both tests. We want each environment, OpenVR and OptiTrack, covered by a case in which the device moves and turns after becoming active, and the providers then report the new pose in the program's axes. Building poses and frames should also be easy enough that such cases stay short and readable.

Both tests follow the same shape. They set what the library reports, start the environment, wait with WaitFor until environment[0].IsActive, and then call AssertPose once. WaitFor returns as soon as its condition holds, so each test observes exactly one sample: the first pose that makes tracker 0 active. Whatever happens to the providers after that moment is never looked at.

That leaves a real gap. A tracker in use is a stream of poses, and the part that matters most for a running program is that the providers keep following it. A conversion path that sets the position and rotation objects once, or that creates the tracker on first sight and then stops writing to it, would satisfy both current tests. So would an OpenVR path that treats an existing serial as a new device and fills another slot instead of tracker 0. I want one update case per environment that checks the second pose lands in the same slot and is converted the same way as the first.

Writing those cases with the current code would mean copying the matrix literal and the RigidBodyData and FrameOfMocapData initialisers again, each with hand-filled fields. I would rather pull both into small helpers. For OpenVR, TurnAboutY takes an angle in degrees and a translation and builds the HmdMatrix34_t with m0 and m10 as cos, m2 and m8 as plus and minus sin, m5 as 1 and m3, m7, m11 as the translation, which is the layout the existing comment describes. The comment moves onto the helper so it stays true. For NatNet, FrameWithBody takes an ID, a position and a quaternion and returns a one-body frame with Tracked set. The existing tests switch to these helpers, and their expected values do not change.

The helper computes cos and sin from degrees * Math.PI / 180, so for 30 degrees it may differ from Math.Cos(Math.PI / 6) in the last bit. That cannot affect the result. The translation fields are still exact integers, so the exact Vector3 comparison is unaffected, and the rotation check allows four decimal places. I considered keeping the raw literal in the first test and only using the helper in the new one, but two ways of building the same matrix in one file invite them to drift apart.

I also add PositionOf, which casts to IDataProvider<PositionObject> and returns DataObject.Value. The update tests need it inside WaitFor conditions. Once the tracker is already active, IsActive no longer signals anything. The only way to know the second pose has arrived is to wait until the position matches it.

For the OpenVR update, the device starts at (1, 2, 3) turned 30 degrees, and the existing expectation applies: (3, 2, 1) and a 60 degree turn about Y. Then TrackedDevices is replaced with the same serial "LHR-1" at (4, 5, 6) and no turn. The existing test's comment gives the mapping as a mirror in X followed by a 90 degree turn about Y, which swaps X and Z and sends an angle θ to 90 − θ. So the expected result is (6, 5, 4) with Euler(0, 90, 0). Angle 0 is a useful case because its matrix is the identity rotation, and the expected result comes only from the axis change. This relies on the stand-in probably re-reading TrackedDevices on each poll, since the tests already set it as a plain static. If it does not, WaitFor simply times out and AssertPose fails. The finally block clears TrackedDevices as before.

For the OptiTrack update, the first frame puts body 7 at (1, 2, 3) turned 30 degrees, which gives (−1, 2, 3) and −30 degrees, as in the existing test. A second frame moves it to (4, 5, 6) turned 45 degrees. Under the mirror in X, x and the Y turn change sign, so the expectation is (−4, 5, 6) with Euler(0, −45, 0). Under the present code, without this case, a provider stuck at (−1, 2, 3) would go unnoticed. With the new case it fails the position assertion after the five seconds WaitFor allows.

Timing needs some care. The first frame is resent on every poll until the tracker is active, and the second is then resent until the position matches. Once sending of the first frame stops, only second frames are in flight, so the AssertPose straight after the wait sees the second pose. A stray late first frame over loopback is very unlikely, and the test uses only the same server calls the existing test already relies on. WaitFor still never fails by itself. A stale provider shows up as an assertion failure on the position, which is the clearest message for this case.

I leave out a case with a second device or a second rigid body. The environment for OptiTrack is built with one slot, and I cannot be sure how the stand-ins order several OpenVR devices without checking. That would make a brittle test about ordering rather than about updates. Likewise I do not test an untracked body, since what Tracked = false should do to IsActive is a policy question and not a conversion check.

The new cases therefore pin down three things for both environments: a pose that arrives after activation replaces the earlier one in the same slot, position and rotation are both updated rather than just one of them, and the axis conversion matches for a second, different pose as well. Both new tests dispose the environment and clear the stand-in state in finally, as the file header promises, so later tests still start with no devices and no server.

@@ -40,15 +40,28 @@
             Assert.Equal(1f, Math.Abs(Quaternion.Dot(rotation, ((IDataProvider<RotationObject>)provider).DataObject.Value)), 4);
         }
 
+        private static Vector3 PositionOf(IDataProvider provider) => ((IDataProvider<PositionObject>)provider).DataObject.Value;
+
+        /// <summary>
+        /// A pose turned about Y and translated, as a column-vector matrix in row-major order: m0, m2, m8
+        /// and m10 hold the cosine and ±sine of the turn, m5 = 1 leaves Y unchanged, and m3, m7 and m11
+        /// carry the translation.
+        /// </summary>
+        private static HmdMatrix34_t TurnAboutY(double degrees, float x, float y, float z)
+        {
+            float c = (float)Math.Cos(degrees * Math.PI / 180), s = (float)Math.Sin(degrees * Math.PI / 180);
+            return new HmdMatrix34_t { m0 = c, m2 = s, m3 = x, m5 = 1, m7 = y, m8 = -s, m10 = c, m11 = z };
+        }
+
+        private static FrameOfMocapData FrameWithBody(int id, float x, float y, float z, Quaternion q) =>
+            new FrameOfMocapData { nRigidBodies = 1, RigidBodies = new[] { new RigidBodyData { ID = id, Tracked = true, x = x, y = y, z = z, qx = q.X, qy = q.Y, qz = q.Z, qw = q.W } } };
+
         [Fact]
         public void OpenVRPoseReachesTrackerProviders()
         {
-            // A tracker at (1, 2, 3), turned 30 degrees about Y (column-vector matrix, row-major).
-            float c = (float)Math.Cos(Math.PI / 6), s = (float)Math.Sin(Math.PI / 6);
-            // m0, m2, m8 and m10 hold cos 30° and ±sin 30° of a turn about Y, m5 = 1 leaves Y
-            // unchanged, and m3, m7 and m11 carry the translation 1, 2, 3.
+            // A tracker at (1, 2, 3), turned 30 degrees about Y.
             Valve.VR.OpenVR.TrackedDevices = new[] { new TrackedDevice { Serial = "LHR-1", DeviceClass = ETrackedDeviceClass.GenericTracker,
-                Pose = new HmdMatrix34_t { m0 = c, m2 = s, m3 = 1, m5 = 1, m7 = 2, m8 = -s, m10 = c, m11 = 3 } } };
+                Pose = TurnAboutY(30, 1, 2, 3) } };
             var environment = new OpenVREnvironment();
             try
             {
@@ -66,6 +79,31 @@
         }
 
         [Fact]
+        public void OpenVRPoseUpdateReachesTrackerProviders()
+        {
+            // The same tracker first at (1, 2, 3) turned 30 degrees, then at (4, 5, 6) with no turn.
+            Valve.VR.OpenVR.TrackedDevices = new[] { new TrackedDevice { Serial = "LHR-1", DeviceClass = ETrackedDeviceClass.GenericTracker,
+                Pose = TurnAboutY(30, 1, 2, 3) } };
+            var environment = new OpenVREnvironment();
+            try
+            {
+                environment.Start();
+                WaitFor(() => environment[0].IsActive);
+                AssertPose(environment.DataProviderList[0], new Vector3(3, 2, 1), QuaternionUtilities.Euler(0, 60, 0));
+                Valve.VR.OpenVR.TrackedDevices = new[] { new TrackedDevice { Serial = "LHR-1", DeviceClass = ETrackedDeviceClass.GenericTracker,
+                    Pose = TurnAboutY(0, 4, 5, 6) } };
+                // The same serial keeps tracker 0; X and Z swap, and no turn becomes 90 degrees about Y.
+                WaitFor(() => PositionOf(environment.DataProviderList[0]) == new Vector3(6, 5, 4));
+                AssertPose(environment.DataProviderList[0], new Vector3(6, 5, 4), QuaternionUtilities.Euler(0, 90, 0));
+            }
+            finally
+            {
+                environment.Dispose();
+                Valve.VR.OpenVR.TrackedDevices = new TrackedDevice[0];
+            }
+        }
+
+        [Fact]
         public void OptiTrackRigidBodyReachesTrackerProviders()
         {
             // The server announces rigid body 7, and the frames sent below use that same ID.
@@ -74,11 +112,10 @@
             try
             {
                 environment.Start();
-                Quaternion q = QuaternionUtilities.Euler(0, 30, 0);
-                var body = new RigidBodyData { ID = 7, Tracked = true, x = 1, y = 2, z = 3, qx = q.X, qy = q.Y, qz = q.Z, qw = q.W };
+                FrameOfMocapData frame = FrameWithBody(7, 1, 2, 3, QuaternionUtilities.Euler(0, 30, 0));
                 // The frame is resent on every poll, because the environment may connect only
                 // after the first frames have gone out.
-                WaitFor(() => { NatNetServer.SendFrame(new FrameOfMocapData { nRigidBodies = 1, RigidBodies = new[] { body } }); return environment[0].IsActive; });
+                WaitFor(() => { NatNetServer.SendFrame(frame); return environment[0].IsActive; });
                 // Mirrored in X: x and the turn about Y change sign.
                 AssertPose(environment.DataProviderList[0], new Vector3(-1, 2, 3), QuaternionUtilities.Euler(0, -30, 0));
             }
@@ -88,5 +125,28 @@
                 NatNetServer.Stop();
             }
         }
+
+        [Fact]
+        public void OptiTrackRigidBodyUpdateReachesTrackerProviders()
+        {
+            NatNetServer.Start("127.0.0.1", new RigidBody { ID = 7, Name = "Camera" });
+            var environment = new OptiTrackEnvironment("127.0.0.1", "127.0.0.1", 1);
+            try
+            {
+                environment.Start();
+                FrameOfMocapData first = FrameWithBody(7, 1, 2, 3, QuaternionUtilities.Euler(0, 30, 0));
+                WaitFor(() => { NatNetServer.SendFrame(first); return environment[0].IsActive; });
+                AssertPose(environment.DataProviderList[0], new Vector3(-1, 2, 3), QuaternionUtilities.Euler(0, -30, 0));
+                // The body then moves to (4, 5, 6) and turns 45 degrees; that frame is resent until it arrives.
+                FrameOfMocapData second = FrameWithBody(7, 4, 5, 6, QuaternionUtilities.Euler(0, 45, 0));
+                WaitFor(() => { NatNetServer.SendFrame(second); return PositionOf(environment.DataProviderList[0]) == new Vector3(-4, 5, 6); });
+                AssertPose(environment.DataProviderList[0], new Vector3(-4, 5, 6), QuaternionUtilities.Euler(0, -45, 0));
+            }
+            finally
+            {
+                environment.Dispose();
+                NatNetServer.Stop();
+            }
+        }
     }
 }
